The discount agreement helper accepts any T, but it only works when T implements IDiscountAgreementModel. If it doesn't, each path fails with a bare NullReferenceException on the first record or row. By then an ADK model or ODBC connection has already been opened and a query run. When there is nothing to read, the same mistake returns an empty list and stays hidden.

Every entry point should instead reject such a T at once, before touching the ADK or the database, with an InvalidOperationException that names the type.

The SQL paths are duplicated line for line and should share one implementation, so they cannot drift apart.

All four public methods of `DiscountAgreementHelper<T>` follow the same pattern. Each entry is made with `Activator.CreateInstance(typeof(T))`, cast with `as` to `IDiscountAgreementModel`, and filled through `CreateFrom` with either the ADK model or a `DataRow`. T has no constraint, so nothing at compile time stops a caller from choosing a type that does not implement the interface.

For such a type, `t as IDiscountAgreementModel` yields null. The next `.CreateFrom(...)` then throws a NullReferenceException that names neither T nor the interface.

The timing of that failure is the real weakness. In `Get(string[])` the `DiscountAgreement` model is already open and `AdkNavFind` has already succeeded before the crash. In both SQL methods, `AdkUtils.GetSQLHelper(true)` has opened a helper and `GetAsTable` has run the full query before the first row is converted. Worse, the failure depends on data. An empty `agreements` array, an array whose codes are all missing, a model with no records, or a query with no rows all return an empty list, and the wrong T goes unnoticed.

Take `object` as T, which has a parameterless constructor but does not implement the interface. Today, `Get(new string[0])` returns an empty list. `Get(new[] { "X" })` with code X present throws NullReferenceException inside the loop. `GetFromDiscountAgreementsSQL()` opens the ODBC helper, fetches every row and then throws on row 0. After the change, all three calls throw InvalidOperationException before anything else happens, with a message that reads "System.Object cannot be used with DiscountAgreementHelper because it does not implement" followed by the interface's full name.

The obvious alternative is a generic constraint, `where T : IDiscountAgreementModel, new()`. It would move the error to compile time and remove the casts. However, it changes the class's signature, and any caller that is generic over its own unconstrained type argument would stop compiling. I want existing callers untouched, so I keep T unconstrained and check at runtime with `typeof(IDiscountAgreementModel).IsAssignableFrom(typeof(T))`. A static constructor could run the check once, but it would surface as a TypeInitializationException that wraps the real message and poisons the type for the rest of the process. A plain private `EnsureModelType()` called as the first statement of each public method is clearer. Its cost is only a reflection comparison.

Once the check has passed, the `as` cast in the factories can become a direct cast, `((IDiscountAgreementModel)t)`. An explicit conversion from an unconstrained type parameter to an interface is legal, and it can no longer fail. I pull the construction into two private `CreateEntry` overloads, one taking `DiscountAgreement` and one taking `DataRow`. Overload resolution then picks the same `CreateFrom` overload the inline code calls today. `Activator.CreateInstance` stays as it is, so a T without a parameterless constructor still throws MissingMethodException exactly as now. That case is outside this task.

The two SQL methods are identical apart from whether `cond` is passed to `ODBCHelperExtension.ToSQL`. I move the shared part into a private `ReadRows(string query)`. It opens the ODBC helper, runs `GetAsTable`, turns each `DataRow` into an entry and returns the list, with both `using` blocks stacked so the table is disposed before the helper, as today. Each public SQL method now only checks T, builds its query and delegates. One side effect is that the query text is built before the connection is opened rather than just after. `ToSQL` is a static builder that takes only the type and the condition, so this probably changes nothing except that a failing `ToSQL` no longer leaves a helper briefly open. Iterating with `foreach` over `rows.Rows` visits rows in the same index order as the old `for` loop, so result order is unchanged.

The ADK paths keep their structure. In `Get(string[])` the check goes right after the list is created, before `new DiscountAgreement()`. The `BY_CODE` sort order, the skip-on-miss behaviour and the input-order, duplicate-preserving result all stay. For `Item` and codes `{ "A", "A", "Z" }` where Z does not exist, the result is still two entries built from A, both before and after. In `Get(DiscountAgreement model)` the check runs before `AdkNavFirst`. A wrong T therefore no longer moves the caller's cursor before failing. For a correct T the cursor still ends wherever the `AdkNavNext(1)` walk leaves it, and disposal still belongs to the caller.

Callers will notice exactly one difference: for a T that does not implement the interface, every public method now throws InvalidOperationException up front. That includes calls that used to return an empty list. This is the point of the task, and I describe it in the file's header comment so the contract is written down next to the description of `CreateFrom`. The comment about the helper being disposed after the rows are consumed moves with the code into `ReadRows`. The remark about how `cond` is joined into the query stays with the conditional method. For correct types like `Item`, existing uses keep working unchanged. In particular, comparing `Get(model)` with `GetFromDiscountAgreementsSQL()` by `Text` still compares lists built by the same `CreateFrom` calls in the same order.

A test should pin down the new failure mode without a database. It should call `DiscountAgreementHelper<object>.Get(new string[0])` and `GetFromDiscountAgreementsSQL()` and assert InvalidOperationException whose message contains `System.Object`. Because the throw precedes `AdkUtils.GetSQLHelper`, the SQL case must not require a reachable ODBC source. That is worth asserting precisely because today it does.

A second test should confirm that `GetFromDiscountAgreementsSQLAndCondition` with a condition that matches everything returns the same `Text` sequence as `GetFromDiscountAgreementsSQL()`. That guards the shared `ReadRows` against one path drifting from the other.

A third should repeat the existing comparison between the ADK walk and the SQL path for `Item`, to show that valid types behave as before.

The rewrite touches the header comment, both ADK methods, both SQL methods, and adds a private region at the end of the class holding `EnsureModelType`, the two `CreateEntry` overloads and `ReadRows`. Nothing public is renamed or re-typed, and no import is needed: `InvalidOperationException` and `Activator` come from `System`, and `DataRow` and `DataTable` from `System.Data`, both already imported.

@@ -4,7 +4,9 @@
  * walk of a caller-owned ADK model, and SQL that ODBCHelperExtension.ToSQL builds from the
  * DiscountAgreement model type, with or without a condition. Each entry is created with T's
  * parameterless constructor and filled by CreateFrom. CreateFrom receives the ADK model or a
- * DataRow, depending on the path.
+ * DataRow, depending on the path. Every public method first checks that T implements
+ * IDiscountAgreementModel and throws InvalidOperationException naming T if it does not, before
+ * any ADK model is touched or ODBC connection is opened, even when there would be nothing to read.
  */
 using BELNOLIO.Adk;
 using BELNOLIO.Adk.Models;
@@ -20,6 +22,8 @@
         public static List<T> Get(string[] agreements)
         { 
             var ls = new List<T>();
+            EnsureModelType();
+
             using (var model = new DiscountAgreement())
             {
                 // AdkNavFind below runs under this code sort order, and each string from
@@ -33,10 +37,7 @@
                     if (!model.AdkNavFind(agreement, true, true))
                         continue;
 
-                    var t = (T)Activator.CreateInstance(typeof(T));
-                    (t as IDiscountAgreementModel).CreateFrom(model);
-
-                    ls.Add(t);
+                    ls.Add(CreateEntry(model));
                 }
             }
             return ls;
@@ -44,15 +45,14 @@
 
         public static List<T> Get(DiscountAgreement model)
         {
+            EnsureModelType();
+
             var ls = new List<T>();
             // This overload neither sets the sort order nor disposes the model. Both stay with the
             // caller, and AdkNavFirst moves the model's cursor back to its first record.
             for (var hasMore = model.AdkNavFirst(); hasMore; hasMore = model.AdkNavNext(1))
             {
-                var t = (T)Activator.CreateInstance(typeof(T));
-                (t as IDiscountAgreementModel).CreateFrom(model);
-
-                ls.Add(t);
+                ls.Add(CreateEntry(model));
             }
             return ls;
         }
@@ -61,55 +61,67 @@
 
         public static List<T> GetFromDiscountAgreementsSQL()
         {
-            var ls = new List<T>();
+            EnsureModelType();
 
-            using (BELNOLIO.Helpers.ODBC.ODBCHelper odbcHelper = AdkUtils.GetSQLHelper(true))
-            {
-                // The query text is generated from the DiscountAgreement type, so the rows carry
-                // the columns that type maps to.
-                string query = BELNOLIO.Helpers.ODBC.ODBCHelperExtension.ToSQL(typeof(BELNOLIO.Adk.Models.DiscountAgreement));
+            // The query text is generated from the DiscountAgreement type, so the rows carry
+            // the columns that type maps to.
+            string query = BELNOLIO.Helpers.ODBC.ODBCHelperExtension.ToSQL(typeof(BELNOLIO.Adk.Models.DiscountAgreement));
 
-                using (DataTable rows = odbcHelper.GetAsTable(query))
-                {
-                    for (int i = 0; i < rows.Rows.Count; i++)
-                    {
-                        DataRow row = rows.Rows[i];
-                        var t = (T)Activator.CreateInstance(typeof(T));
-                        (t as IDiscountAgreementModel).CreateFrom(row);
-
-                        ls.Add(t);
-                    }
-                }
-                
-            }
-
-            return ls;
+            return ReadRows(query);
         }
 
         public static List<T> GetFromDiscountAgreementsSQLAndCondition(string cond)
         {
+            EnsureModelType();
+
+            // The cond text is handed to ToSQL together with the model type; how it is joined
+            // into the generated query is decided there.
+            string query = BELNOLIO.Helpers.ODBC.ODBCHelperExtension.ToSQL(typeof(BELNOLIO.Adk.Models.DiscountAgreement), cond);
+
+            return ReadRows(query);
+        }
+
+        #endregion
+
+        #region Entries
+
+        private static void EnsureModelType()
+        {
+            // T stays unconstrained so existing callers keep compiling; a T that cannot be filled
+            // fails here with its name instead of a null reference on the first record or row.
+            if (!typeof(IDiscountAgreementModel).IsAssignableFrom(typeof(T)))
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be used with DiscountAgreementHelper because it does not implement {1}.",
+                    typeof(T).FullName, typeof(IDiscountAgreementModel).FullName));
+        }
+
+        private static T CreateEntry(DiscountAgreement model)
+        {
+            var t = (T)Activator.CreateInstance(typeof(T));
+            ((IDiscountAgreementModel)t).CreateFrom(model);
+
+            return t;
+        }
+
+        private static T CreateEntry(DataRow row)
+        {
+            var t = (T)Activator.CreateInstance(typeof(T));
+            ((IDiscountAgreementModel)t).CreateFrom(row);
+
+            return t;
+        }
+
+        private static List<T> ReadRows(string query)
+        {
             var ls = new List<T>();
 
+            // GetAsTable runs on the helper opened here, which is disposed after the table and
+            // its rows have been consumed. Rows are read in the order the table returns them.
             using (BELNOLIO.Helpers.ODBC.ODBCHelper odbcHelper = AdkUtils.GetSQLHelper(true))
+            using (DataTable rows = odbcHelper.GetAsTable(query))
             {
-                // The cond text is handed to ToSQL together with the model type; how it is joined
-                // into the generated query is decided there.
-                string query = BELNOLIO.Helpers.ODBC.ODBCHelperExtension.ToSQL(typeof(BELNOLIO.Adk.Models.DiscountAgreement), cond);
-
-                // GetAsTable runs on the same helper, which is disposed after the table and its
-                // rows have been consumed.
-                using (DataTable rows = odbcHelper.GetAsTable(query))
-                {
-                    for (int i = 0; i < rows.Rows.Count; i++)
-                    {
-                        DataRow row = rows.Rows[i];
-                        var t = (T)Activator.CreateInstance(typeof(T));
-                        (t as IDiscountAgreementModel).CreateFrom(row);
-
-                        ls.Add(t);
-                    }
-                }
-
+                foreach (DataRow row in rows.Rows)
+                    ls.Add(CreateEntry(row));
             }
 
             return ls;
